When collecting data factories or pipelines throws for one subscription, the run publishes that subscription with nothing, or with factories that have no pipelines, although an earlier run may have had the full picture minutes ago. A short outage therefore looks as if the resources had disappeared. On such a failure, publish the subscription's last complete result instead, and record that in the log. Older data must not linger: by default stop reusing it after 12 minutes, and let whoever creates the work item choose another limit or turn reuse off. Existing construction calls must keep compiling.

Each run starts from empty lists and fills them subscription by subscription. For a subscription with data factory monitoring on, the filtered factories go straight into `_dataFactories`, and only then are the pipelines fetched and added to `_pipelines`. The catch logs the exception and lets the loop continue. That isolates subscriptions from each other, but it also means that a failure decides what gets published for the subscription that failed.

There are two visible shapes of that failure. If an exception comes before the factories are added, the subscription contributes nothing at all. If it comes from `GetDataFactoryPipelines`, the factories are already in the shared list and stay there without a single pipeline. The consumer receives plain lists and cannot tell either case from a subscription whose resources really are gone.

Take a subscription with three factories and twelve pipelines that is collected successfully at 10:00. At 10:05 the pipeline fetch throws. Under the present lines the run adds three factories and zero pipelines. If the factory lookup throws instead, it adds zero and zero. With the new behaviour both cases add the three factories and twelve pipelines from 10:00, and the log says that they are reused.

The cause is that nothing carries over into the next run except lookups that are cached for three minutes. So I keep one `SubscriptionResult` per subscription id, holding both lists and the moment they were completed. It is stored only after the pipeline fetch has returned, so a half-finished collection can never overwrite a complete one. A collection that ends without an exception counts as complete even if its lists are empty, because an empty answer has to be able to replace an older, fuller one.

I considered merging at a finer level, for example keeping the fresh factories and borrowing only the old pipelines. That would pair lists from two different moments: a factory created since the last good run would appear with no pipelines, and a deleted one could leave pipelines with no factory. Reusing both lists together keeps them consistent with each other. The price is that a newly created factory shows up only once a run succeeds again, which I accept for a short window.

Lengthening the lifetime of the cached lookups would be the other obvious route, but it solves the wrong problem. Those entries are read on every run, including healthy ones, so a longer lifetime would delay real changes even when nothing is failing. The remembered result is consulted only from the catch, so a successful run still publishes exactly what it collected.

To make this work, the loop has to stop writing into the shared lists halfway through a subscription. Each iteration now creates its own result, fills in the factories first and the pipelines second, and adds both lists to `_dataFactories` and `_pipelines` once, after the try and catch. The order of subscriptions in the published lists is unchanged. Because the two `AddRange` calls now sit outside the inner try, the lists must not be null. They start as empty lists, and the two methods that replace them probably always return a list, since the present `AddRange` calls already depend on that.

When there is no earlier complete result, the failed run's own partial result is published, which is what happens today. On the very first run, a pipeline failure therefore still gives factories without pipelines, and an earlier failure still gives nothing. I prefer that to hiding the factories, since they really were read in that run.

Reuse needs a limit, because a monitoring tool that shows stale data indefinitely is worse than one that shows a gap. The work item is created with an interval named `every300Seconds`, so runs should be about five minutes apart. A default of 12 minutes covers two failed runs in a row with some room for slow calls, and the third, at about 15 minutes, falls back to the partial result. In the example, the failures at 10:05 and 10:10 publish twelve pipelines, and the one at 10:15 publishes whatever that run gathered. Reusing a result does not refresh `CollectedAt`, otherwise a permanent failure would keep it alive forever.

The limit is an optional last constructor argument, so the existing call with four arguments compiles as it is and receives the 12 minute default. I use a nullable `TimeSpan` because a `TimeSpan` value built from minutes cannot be a default parameter value in C#. Passing `TimeSpan.Zero` turns reuse off without a separate flag: the result is rejected when its age is greater than or equal to the limit, and an age of zero already meets that condition.

Configuration changes matter too. A subscription that is no longer enabled is skipped by the loop, so its remembered result is never published. One with data factory monitoring switched off does not throw and contributes its empty result. A resource group disabled while a subscription is failing could still show up through the old result, but only until the limit passes. If the same subscription id were configured twice, both entries would share one remembered result; that seems an unlikely setup, and I leave it alone. The error entry in the catch stays as it is, and the extra message about reuse is written at Information level regardless of debug mode, because someone reading the published data should be able to find out that it is old.

A test should pin down a success followed by a pipeline failure, expecting both earlier lists in full, and the same with a failure before the factories are known. It should also check that a failure with no earlier success publishes the factories without pipelines, that a zero limit gives that same partial outcome after a success, and that a successful but empty run replaces the remembered result, so a later failure does not bring the old factories back. A second, healthy subscription in the same run should be unaffected in every case.

@@ -4,8 +4,8 @@
  * then passes both lists to the source manager. The factory manager, the factory list and each
  * factory's pipeline list are cached for three minutes under keys that start with the subscription
  * id, so runs inside that window reuse earlier results. A failure for one subscription is logged
- * and the loop moves on, and Update runs even after errors, so whatever was gathered is still
- * published.
+ * and the loop moves on. For the failed subscription the last complete result is published if it
+ * is recent enough, otherwise whatever was gathered. Update runs even after errors.
  */
 namespace Gallerel.Agent.Azure.WorkerItems
 {
@@ -41,6 +41,18 @@
         private List<Factory> _dataFactories;
         private List<Pipeline> _pipelines;
 
+        /// <summary>
+        /// Long enough to cover two failed runs in a row when runs are five minutes apart.
+        /// </summary>
+        private static readonly TimeSpan DefaultLastResultLimit = TimeSpan.FromMinutes(12);
+
+        /// <summary>
+        /// The last complete result of each subscription, by subscription id. It is read only when
+        /// collecting for that subscription fails.
+        /// </summary>
+        private readonly Dictionary<string, SubscriptionResult> _lastResults = new Dictionary<string, SubscriptionResult>();
+        private readonly TimeSpan _lastResultLimit;
+
         private static bool IsNotFoundException(ApiResponseException ex) => ex.Response.StatusCode == HttpStatusCode.NotFound;
 
         /// <summary>
@@ -59,9 +71,11 @@
        
         /// <summary>
         /// The settings object must be an ExtendedServiceSettings, otherwise the cast below throws
-        /// InvalidCastException.
-        /// </summary>
-        public AzureResourceMonitorWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings)
+        /// InvalidCastException. The lastResultLimit is the age at which a subscription's last
+        /// complete result is no longer published after a failure. It is 12 minutes when omitted,
+        /// and TimeSpan.Zero turns the reuse off.
+        /// </summary>
+        public AzureResourceMonitorWorkItem(ref SourceManager sourceManager, double interval, string currentUser, ref IServiceSettings settings, TimeSpan? lastResultLimit = null)
             : base(interval, currentUser, ref settings, nameof(AzureResourceMonitorWorkItem))
         {
             this.WorkItemName = nameof(AzureResourceMonitorWorkItem);
@@ -70,6 +84,7 @@
             this._cache = new CachingService(CacheManager.Instance.GetCache("ServiceApi"));
             this._settings = (ExtendedServiceSettings)settings;
             this._sourceManager = sourceManager;
+            this._lastResultLimit = lastResultLimit ?? DefaultLastResultLimit;
         }
 
         /// <summary>
@@ -104,6 +119,8 @@
                 {
                     foreach (var subscription in this._settings.Subscriptions.Where(s => s.Enabled))
                     {
+                        var result = new SubscriptionResult();
+
                         // Each subscription gets its own try, so one failing subscription does not
                         // stop the others.
                         try
@@ -130,22 +147,30 @@
                                 // resource groups are dropped here.
                                 var filteredDataFactories = this.FilterDataFactoriesToMonitorInEnabledResourceGroup(subscription, factories);
                                 
-                                // Factories are added before their pipelines are fetched. If the
-                                // pipeline fetch throws, these factories stay in the result
-                                // without pipelines.
-                                _dataFactories.AddRange(filteredDataFactories);
+                                // Factories are set before their pipelines are fetched. If the
+                                // pipeline fetch throws and there is no recent complete result,
+                                // these factories are published without pipelines.
+                                result.DataFactories = filteredDataFactories;
 
                                 // Get all Data Factory Pipelines for all enabled Data Factories
                                 var dfPipelines = this.GetDataFactoryPipelines(dfactoryMgr, subscription, filteredDataFactories);
 
-                                _pipelines.AddRange(dfPipelines);
+                                result.Pipelines = dfPipelines;
+
+                                // Only a result with both lists collected is remembered.
+                                result.CollectedAt = DateTimeOffset.UtcNow;
+                                this._lastResults[$"{subscription.SubscriptionId}"] = result;
                             }
                         }
                         catch (Exception ex)
                         {
                             // Log Error and continue with loop
                             this.LogError(this.WorkItemName + ". Failed to get DataFactory details for subscription: " + subscription.DisplayName + "(" + subscription.SubscriptionId + ")", ex);
+                            result = this.GetResultAfterFailure(subscription, result);
                         }
+
+                        _dataFactories.AddRange(result.DataFactories);
+                        _pipelines.AddRange(result.Pipelines);
                     }
                 }
 
@@ -244,6 +269,42 @@
             return dataFactories;
         }
 
+        /// <summary>
+        /// Returns the subscription's last complete result while it is younger than the limit,
+        /// otherwise the partial result of the failed run.
+        /// </summary>
+        private SubscriptionResult GetResultAfterFailure(SubscriptionSettings subscription, SubscriptionResult partialResult)
+        {
+            var key = $"{subscription.SubscriptionId}";
+            SubscriptionResult lastResult;
+            if (!this._lastResults.TryGetValue(key, out lastResult))
+            {
+                return partialResult;
+            }
+
+            // CollectedAt is not renewed on reuse, so a lasting failure reaches the limit.
+            if (DateTimeOffset.UtcNow - lastResult.CollectedAt >= this._lastResultLimit)
+            {
+                this._lastResults.Remove(key);
+                return partialResult;
+            }
+
+            this.Log($"{this.WorkItemName}. Reusing the result collected at {lastResult.CollectedAt:u} for subscription: {subscription.DisplayName}", LogLevel.Information);
+            return lastResult;
+        }
+
+        /// <summary>
+        /// What one run collected for one subscription.
+        /// </summary>
+        private sealed class SubscriptionResult
+        {
+            public List<Factory> DataFactories { get; set; } = new List<Factory>();
+
+            public List<Pipeline> Pipelines { get; set; } = new List<Pipeline>();
+
+            public DateTimeOffset CollectedAt { get; set; }
+        }
+
         internal void Update()
         {
             // The run's own list objects are passed. Because the next Run assigns new lists, these
